On the profiling level page, the label under the options describes only the level that is currently selected. To read about another level, the user has to select it, and then remember to go back to the original choice. That makes comparing levels clumsy and makes it easy to leave with the wrong one.

Pointing at an unselected level should show its description, with a line saying that a click selects it, and leave the selection alone. When the pointer moves away, or whenever the selection is changed or assigned, the label should describe the selected level in today's wording.

The info label on this page has one source today. UpdateGUI reads the ProfilingLevel property, which reads the checked editors, and writes either the Custom sentence or the text from Simple.GetDescription followed by a line about using Next. Nothing can reach the label except a level that is already selected.

That is awkward on a page whose whole purpose is a decision between alternatives. A user who wants to know what High means before committing has to check High, and at that moment the page's answer is High. If the user reads the text, decides against it and forgets to go back, the wizard carries on with the wrong level. Reading and choosing are the same gesture, and I want to separate them.

Pointing at an option is the natural gesture for reading. Each of the five editors already wires its CheckedChanged to a shared handler, so wiring MouseEnter and MouseLeave in the same place, to two more shared handlers, follows the pattern that is there. The page then has to remember one extra thing, the editor being previewed, and UpdateGUI decides which text applies.

I considered tooltips instead. They would need a second surface for text the label already shows well, and they vanish after a while, which is poor for reading a description. I also considered putting all the descriptions on the page permanently, but that needs a new layout. Reusing the label keeps the page as it looks now.

The preview needs to go from an editor to its level. Today that correspondence exists only inside the getter, as a chain of tests on Checked. Copying the chain with a different condition would leave two lists that must agree. So I move the correspondence into one method, LevelOf, and let the getter walk the four named editors in the same order as before, returning LevelOf for the first checked one. The fallback to Custom when none of the four is checked stays where it is.

I keep the remembered state as a CheckEdit reference and not as a level. Null already means that nothing is previewed, so no extra flag is needed, and the reference lets me ask the editor directly whether it is checked. It also makes the comparison with the sender of a leave event trivial.

Take Medium selected, which is how the page starts, and the pointer moving onto High. Under the present lines nothing happens: there is no handler for the pointer, and the label keeps its text. Under the new lines previewedEditor becomes radHighDets, which is not checked, so the label shows Simple.GetDescription for High followed by "Click to select this level." ProfilingLevel still returns Medium throughout, because no editor's Checked has been touched. When the pointer leaves, the label shows the description of Medium and "Use Next to define additional settings."

Pointing at Custom with Medium selected is the other case worth spelling out, since Custom does not take its wording from Simple.GetDescription. The existing Custom sentence tells the user to use Next or click Finish, which is advice for someone who has already chosen it. As a preview it would mislead, because Finish at that point would accept Medium. So the preview has its own sentence, with the same bold tag, and ends with the invitation to click. Once Custom is really selected, the old sentence appears unchanged.

Pointing at the level that is already selected should not offer to select it again. UpdateGUI therefore treats an editor as previewed only while it is unchecked; otherwise it writes the ordinary text for the selection. Hovering over Medium while Medium is selected gives the same text as moving away from it.

The selection can also change while the pointer rests on an option, either because the user clicks it or because the keyboard moves the choice. In both cases the user has just decided something, and the label should confirm that decision. The CheckedChanged handler therefore drops the preview before refreshing. With the pointer idle on High and the choice moved from Medium to Low by keyboard, the label describes Low, and High is previewed again only when the pointer leaves and comes back.

The ProfilingLevel setter needs the same treatment. Its comment promises that the label matches the value even when the chosen editor was already checked and no CheckedChanged was raised. With a preview in force that promise would break, because the refresh would describe the option under the pointer. Clearing the preview just before the refresh keeps the comment true.

Moving from one option straight to the next raises a leave on the first and an enter on the second, and I do not want to depend on which arrives first. If the leave came late and cleared the state blindly, it would wipe the new preview. So the leave handler acts only when the editor being left is the one still previewed. The same test means that a leave after a click does nothing, since the label is already right.

There is one thing to check by eye. The label's text before any interaction probably comes from the page's resources and not from UpdateGUI, so after the first hover it may read slightly differently from how it opened. That already happens today once a level is changed and changed back, so I leave it alone. The preview has a description and one closing line, the same shape as the selected text, so it should take about the same room.

A test should pin down that entering an unchecked editor changes the label and not ProfilingLevel, and that leaving restores the selected text. It should also cover the Custom preview, a hover over the checked editor, a late leave from the previous editor, and an assignment of the current level during a preview. For the getter, assigning each of the five levels and reading it back is enough to show that the correspondence survived the move into LevelOf.

@@ -29,6 +29,12 @@
         /// Starts null, matching the help link's disabled state set in InitializeComponent.
         /// </summary>
         private Spy spy;
+
+        /// <summary>
+        /// Level editor under the mouse whose description is being previewed; null when the info
+        /// label describes the selected level.
+        /// </summary>
+        private CheckEdit previewedEditor;
 
         public ProfilingLevelPage()
         {
@@ -129,6 +135,8 @@
                 this.radHighDets.TabIndex = 11;
                 this.radHighDets.TabStop = false;
                 this.radHighDets.CheckedChanged += new System.EventHandler(this.radGroup_CheckedChanged);
+                this.radHighDets.MouseEnter += new System.EventHandler(this.radGroup_MouseEnter);
+                this.radHighDets.MouseLeave += new System.EventHandler(this.radGroup_MouseLeave);
                 // 
                 // radCustom
                 // 
@@ -141,6 +149,8 @@
                 this.radCustom.TabIndex = 10;
                 this.radCustom.TabStop = false;
                 this.radCustom.CheckedChanged += new System.EventHandler(this.radGroup_CheckedChanged);
+                this.radCustom.MouseEnter += new System.EventHandler(this.radGroup_MouseEnter);
+                this.radCustom.MouseLeave += new System.EventHandler(this.radGroup_MouseLeave);
                 // 
                 // radMedDets
                 // 
@@ -155,6 +165,8 @@
                 this.radMedDets.Size = new System.Drawing.Size(428, 18);
                 this.radMedDets.TabIndex = 8;
                 this.radMedDets.CheckedChanged += new System.EventHandler(this.radGroup_CheckedChanged);
+                this.radMedDets.MouseEnter += new System.EventHandler(this.radGroup_MouseEnter);
+                this.radMedDets.MouseLeave += new System.EventHandler(this.radGroup_MouseLeave);
                 // 
                 // radLowDets
                 // 
@@ -167,6 +179,8 @@
                 this.radLowDets.TabIndex = 4;
                 this.radLowDets.TabStop = false;
                 this.radLowDets.CheckedChanged += new System.EventHandler(this.radGroup_CheckedChanged);
+                this.radLowDets.MouseEnter += new System.EventHandler(this.radGroup_MouseEnter);
+                this.radLowDets.MouseLeave += new System.EventHandler(this.radGroup_MouseLeave);
                 // 
                 // radVeryLowDets
                 // 
@@ -179,6 +193,8 @@
                 this.radVeryLowDets.TabIndex = 1;
                 this.radVeryLowDets.TabStop = false;
                 this.radVeryLowDets.CheckedChanged += new System.EventHandler(this.radGroup_CheckedChanged);
+                this.radVeryLowDets.MouseEnter += new System.EventHandler(this.radGroup_MouseEnter);
+                this.radVeryLowDets.MouseLeave += new System.EventHandler(this.radGroup_MouseLeave);
                 // 
                 // lblLearnMore
                 // 
@@ -298,21 +314,13 @@
             {    
                 // Tests the editors from very low to high; when none of these four is checked, the
                 // result falls through to Custom, including when no editor is checked at all.
-                if (radVeryLowDets.Checked)
+                CheckEdit[] editors = new CheckEdit[] { radVeryLowDets, radLowDets, radMedDets, radHighDets };
+                foreach (CheckEdit editor in editors)
                 {
-                    return ProfilingLevel.VeryLow;
-                }
-                if (radLowDets.Checked)
-                {
-                    return ProfilingLevel.Low;
-                }
-                if (radMedDets.Checked)
-                {
-                    return ProfilingLevel.Medium;
-                }
-                if (radHighDets.Checked)
-                {
-                    return ProfilingLevel.High;
+                    if (editor.Checked)
+                    {
+                        return LevelOf(editor);
+                    }
                 }
                 return ProfilingLevel.Custom;
             }
@@ -342,29 +350,96 @@
                 }
                 // Refreshes the label here as well, so it matches the value even when the chosen
                 // editor was already checked and no CheckedChanged was raised.
+                previewedEditor = null;
                 this.UpdateGUI();
             }
         }
 
 
+        /// <summary>
+        /// Gets the profiling level that the given level editor stands for.
+        /// </summary>
+        private ProfilingLevel LevelOf(CheckEdit editor)
+        {
+            if (editor == radVeryLowDets)
+            {
+                return ProfilingLevel.VeryLow;
+            }
+            if (editor == radLowDets)
+            {
+                return ProfilingLevel.Low;
+            }
+            if (editor == radMedDets)
+            {
+                return ProfilingLevel.Medium;
+            }
+            if (editor == radHighDets)
+            {
+                return ProfilingLevel.High;
+            }
+            return ProfilingLevel.Custom;
+        }
+
         private void UpdateGUI()
         {
-           // Reads the level back from the editors. The Custom text uses a bold tag, which renders
-           // because lblLevelInfo has AllowHtmlString set; other levels take their wording from
-           // Simple.GetDescription.
-           if (ProfilingLevel == ProfilingLevel.Custom)
+           // Only an unchecked editor counts as a preview; pointing at the selected level shows
+           // the same text as pointing at nothing.
+           if (previewedEditor != null && !previewedEditor.Checked)
            {
-                this.lblLevelInfo.Text = "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+                this.lblLevelInfo.Text = GetPreviewText(LevelOf(previewedEditor));
            } else
                {
-                this.lblLevelInfo.Text = Simple.GetDescription(ProfilingLevel) + 
-                    "\r\nUse Next to define additional settings.";
+                this.lblLevelInfo.Text = GetSelectionText(ProfilingLevel);
                }
         }
 
+        /// <summary>
+        /// Text for the selected level. The Custom text uses a bold tag, which renders because
+        /// lblLevelInfo has AllowHtmlString set; other levels take their wording from
+        /// Simple.GetDescription.
+        /// </summary>
+        private static string GetSelectionText(ProfilingLevel level)
+        {
+            if (level == ProfilingLevel.Custom)
+            {
+                return "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+            }
+            return Simple.GetDescription(level) + "\r\nUse Next to define additional settings.";
+        }
+
+        /// <summary>
+        /// Text for a level that is only pointed at. It leaves out the advice about Next and
+        /// Finish, because those buttons act on the selected level.
+        /// </summary>
+        private static string GetPreviewText(ProfilingLevel level)
+        {
+            string description = level == ProfilingLevel.Custom
+                ? "<b>Custom:</b> Lets you define the settings yourself."
+                : Simple.GetDescription(level);
+            return description + "\r\nClick to select this level.";
+        }
+
         private void radGroup_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A new selection ends any preview, even if the mouse still rests on another level.
+            previewedEditor = null;
             UpdateGUI();
+        }
+
+        private void radGroup_MouseEnter(object sender, System.EventArgs e)
+        {
+            previewedEditor = (CheckEdit)sender;
+            UpdateGUI();
+        }
+
+        private void radGroup_MouseLeave(object sender, System.EventArgs e)
+        {
+            // A leave that arrives after the next editor was entered must not end its preview.
+            if (previewedEditor == sender)
+            {
+                previewedEditor = null;
+                UpdateGUI();
+            }
         }
 
         private void lblLearnMore_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
